The sized HTML rendering checks twice, in slightly different forms, whether the page has a body, and guards bitmap clean-up with a null test that can never matter. Make this logic state each condition once, keeping sizes and output identical, so it is easier to maintain.

The fallback for a zero dimension asks two questions at once: did the caller leave this dimension open, and is there a body to measure. The second question is the same for width and height, yet it is spelled out in both conditions, once with extra parentheses and once without. Anyone changing how the page is measured has to keep the two in step. Further down, the finally block tests bitmapSave for null, although the variable is assigned from a constructor before the try begins and is never reassigned.

I look the body up once and put both zero checks under a single null test. A helper that returns the extent for one dimension would also remove the repetition, but it would hide the order of the two measurements, and that order matters: the width is applied before the height is read, and a different width can rewrap the page and change its height. So I keep reading ScrollRectangle separately for each dimension rather than storing the rectangle once, and I say why in a comment. For the bitmap, a using statement expresses the same lifetime directly, and disposal still happens when drawing or conversion throws.

Take a call with 0 and 0 on a page whose body reports a scroll width of 1000, and then a height of 1200 at that width. Both the present and the new logic set the control to 1000 by 1200 and create a bitmap of that size. With 640 and 0, only the height is taken from the body in either form. If Document or Body is null, neither form touches the dimensions here.

The one small difference is that Document is now consulted even when both dimensions are given; the result is then unused. A test should pin down the bitmap size for both dimensions zero, for each one zero alone, and for neither, ideally with text that wraps so the measuring order is covered.

@@ -47,13 +47,19 @@
 
             // A zero dimension falls back to the body's full scroll extent. For example, a
             // 1200-pixel-tall page yields a 1200-pixel-tall bitmap.
-            if (width == 0 && webBrowser.Document != null && webBrowser.Document.Body != null)
-            	webBrowser.Width = webBrowser.Document.Body.ScrollRectangle.Width;
+            HtmlElement body = webBrowser.Document != null ? webBrowser.Document.Body : null;
+            if (body != null)
+            {
+            	if (width == 0)
+            		webBrowser.Width = body.ScrollRectangle.Width;
 
-            if (height == 0 && (webBrowser.Document != null) && webBrowser.Document.Body != null)
-            	webBrowser.Height = webBrowser.Document.Body.ScrollRectangle.Height;
-            System.Drawing.Bitmap bitmapSave = new System.Drawing.Bitmap(webBrowser.Width, webBrowser.Height);
-	        try	{
+            	// Read only after the width is set, because the width can change how the page wraps.
+            	if (height == 0)
+            		webBrowser.Height = body.ScrollRectangle.Height;
+            }
+
+            using (System.Drawing.Bitmap bitmapSave = new System.Drawing.Bitmap(webBrowser.Width, webBrowser.Height))
+            {
             	webBrowser.DrawToBitmap(bitmapSave, new System.Drawing.Rectangle(0,0,webBrowser.Width,webBrowser.Height));
             	webBrowser.Dispose();
             	// GetHbitmap allocates a GDI handle that the caller owns. The BitmapSource copies
@@ -61,8 +67,6 @@
             	IntPtr hBitmap = bitmapSave.GetHbitmap();
             	bmp = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap,IntPtr.Zero,System.Windows.Int32Rect.Empty,System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
             	DeleteObject(hBitmap);
-            } finally {
-            	if (bitmapSave != null) bitmapSave.Dispose();
             }
             return bmp;
         }
